The checkpoint loader is hard to get right when a level is set up wrongly, and it misbehaves on stale saves. An empty "Checkpoints" container crashes with an index error instead of a clear message. A non-consecutive id set gives a generic message that doesn't say which ids are duplicated or missing, or on which objects. A saved id higher than the current level's checkpoint count marks every checkpoint safe without moving anyone. `maxId` also keeps the previous level's value when there is no container. The loader should handle these cases cleanly and explain itself.

In `Awake`, the controller finds the "Checkpoints" object and collects its `Checkpoint` children. It copies their ids into `_checkpointIds`, sorts that copy with `QuickSort.Sort` and asks `CheckConsecutive` whether the ids run from 1 without gaps. If they do, it reads `lastCheckpointId` from PlayerPrefs, moves the character and TheFear to the matching checkpoint and marks earlier checkpoints safe. At the end it stores the count in the static `maxId`. Several inputs that a level designer or an old save can easily produce fall outside that happy path, and each one goes wrong in its own way.

The first is an empty container. `GetComponentsInChildren` returns a zero-length array, and the sort is called with bounds 0 and -1. Then `CheckConsecutive` reads `arr[0]`, which its own summary admits throws on an empty array. The designer gets an `IndexOutOfRangeException` from deep inside the validation instead of a statement that the container holds no checkpoints. Conceptually this is the same situation as the missing-container case, which already logs a warning, deletes the saved id and returns. So I treat it the same way: delete `lastCheckpointId`, log a warning that names the container, and return before the sort and the check ever run.

The second is the validation message. When the ids are wrong, the exception only says they must be consecutive and start at 1. A level with a dozen checkpoints where two objects both carry id 4 gives the designer nothing to go on. I keep the `ArgumentException`, its parameter name and the existing sentence untouched, so anything matching on the start of the message or the exception type still works. I append a list of concrete problems after it. A private helper walks the already sorted `_checkpointIds`. It reports a first id other than 1, and each id shared by several checkpoints together with the object names that share it, gathered from `_checkpoints`. It also reports each run of ids missing between neighbours.

For gaps I report a single id when exactly one is missing and a range otherwise. A wildly wrong id such as 1000 next to 3 then costs one line instead of hundreds. A duplicated id is reported once, on its first repeat. I skip a zero gap whenever the previous pair was already equal, so three checkpoints sharing id 2 give one line naming all three objects. The sorted array makes all of this a single pass, and gaps can never be negative because the same ordering is what `CheckConsecutive` already relies on.

I keep `CheckConsecutive` as the gate and only build the detailed text once it has failed. The alternative would be to have the new helper decide pass or fail by checking whether its result is empty. That would tie the acceptance rule to the wording of a diagnostic and duplicate the rule in two places. Keeping the boolean check as the single authority, and the helper as pure explanation, means the behaviour on valid levels is identical. The string building also only happens on a path that throws anyway.

Example: four checkpoints with ids 1, 2, 2 and 5. Today the sorted array fails the check at the step from 1 to 2? No — the step from 1 to 2 is fine, and it fails at 2 to 2. The message is the fixed two sentences. With the new lines the same exception carries the fixed text followed by "Id 2 is used by" and the two object names in quotes, and then "Ids 3 to 4 are missing." The lowest id is 1, so no first-id line appears. For ids 0 and 1, the lowest-id line reports 0 where 1 was expected, which is exactly the mistake the existing sentence warns about.

The third problem is a stale saved id. `PlayerPrefs.GetInt("lastCheckpointId")` is global, not per level, so a save from a level with more checkpoints can be read here. Take a level with three checkpoints and a saved id of 5. `FindCheckpoint(5)` returns null, so nobody moves. But in the safe-marking loop every checkpoint has `Id <= 5`, none equals 5, and so all three go through the else branch and become safe. The player starts at the level's natural start with every checkpoint already claimed. That is inconsistent whichever way one looks at it.

With the new lines, an id greater than `_checkpoints.Length` is recognised as not belonging to this level, since the validation just proved the ids are exactly 1 to that length. I log a warning with the saved id and the valid range, delete `lastCheckpointId` the same way the missing-container branch does, and set the local `lastCheckpoint` to 0. The existing comment already explains that 0 moves nobody and marks nothing safe. The same three-checkpoint level with saved id 5 then starts clean with no checkpoint safe. Ids of 0 and below already behave that way today, because no checkpoint id can be less than or equal to them, so I leave them alone.

I deliberately do not delete `lastCheckpointSafe` there. Without an id it is inert: it is only consulted for the checkpoint whose id equals the saved one. The existing missing-container branch likewise only removes the id key. Whatever writes these keys, probably the checkpoints themselves when the player reaches them, keeps working with the same key names and values. Nothing about the stored format changes.

The last point is `maxId`. It is static, so it survives scene loads. The missing-container branch returns before the final assignment, and so would the new empty branch. A level without checkpoints would then report the previous level's count to whatever reads `maxId`, probably the checkpoints or some progress display. Both early returns now set it to 0, which matches the header's claim that it ends as the number of checkpoints. I update the comment in the missing-container branch and the file header to describe the new cases.

Callers create the controller simply by adding it to a fresh `GameObject`, both in the example level code and in the puzzle tests. In a scene with no "Checkpoints" object that still logs the same warning and returns; the only difference is that `maxId` is 0 afterwards. With a valid set of checkpoints and a saved id inside the range, every line that moves the character and TheFear or marks checkpoints safe runs exactly as before.

The helper needs `StringBuilder`, so `System.Text` joins the existing `System` import. Object names come from the `name` property that every Unity component already has. No other library comes in, and no public member is renamed.

Tests should pin down several things. An empty container yields no exception, `maxId` equal to 0 and the saved id removed. A container with ids 1, 2, 2, 5 throws an `ArgumentException` whose message still starts with the old sentence, names both duplicate objects and mentions ids 3 to 4. A single missing id is reported in its singular form. A saved id above the checkpoint count leaves every checkpoint unsafe, clears the key and moves nobody. A saved id within range behaves exactly as it did before. A missing container should also reset `maxId` to 0 even when a previous test left it at a higher value.

@@ -2,9 +2,12 @@
  * On level load, collects the Checkpoint components under the object named "Checkpoints", requires
  * their ids to run 1..n without gaps, moves the character and TheFear to the saved checkpoint from
  * PlayerPrefs and marks the checkpoints before it safe. maxId ends as the number of checkpoints.
+ * A missing or empty container sets maxId to 0 and clears the saved id; a saved id above n is
+ * discarded; a bad id set is rejected with a list of the offending ids and object names.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class CheckPointController : MonoBehaviour
 {
@@ -25,8 +28,9 @@
         if (_checkpointContainer == null)
         {
             // Without a container the saved checkpoint id is deleted and setup stops, leaving
-            // _checkpoints null.
+            // _checkpoints null and maxId at 0 so a previous level's count does not linger.
             PlayerPrefs.DeleteKey("lastCheckpointId");
+            maxId = 0;
             Debug.LogWarning("THE CHECKPOINTER CONTAINER IS NULL!!" +
                 "\nMake sure that the checkpoint container's" +
                 "\nname is \"Checkpoints\"!");
@@ -36,6 +40,18 @@
         _checkpoints = _checkpointContainer.GetComponentsInChildren<Checkpoint>();
         _checkpointIds = new int[_checkpoints.Length];
 
+        if (_checkpoints.Length == 0)
+        {
+            // An empty container has no id to restore to, so it is treated like a missing one
+            // instead of failing inside CheckConsecutive.
+            PlayerPrefs.DeleteKey("lastCheckpointId");
+            maxId = 0;
+            Debug.LogWarning("THE CHECKPOINT CONTAINER HAS NO CHECKPOINTS!!" +
+                "\nAdd Checkpoint components under \"Checkpoints\"" +
+                "\nor remove the container.");
+            return;
+        }
+
         for (int i = 0; i < _checkpoints.Length; i++)
         {
             _checkpointIds[i] = _checkpoints[i].Id;
@@ -50,13 +66,24 @@
             throw new ArgumentException(
                 "Checkpoint ID values must be consecutive!\n" +
                 " +Also make sure the first checkpoint id is 1" +
-                " not 0!", 
+                " not 0!" +
+                DescribeIdProblems(_checkpointIds),
                 "_checkpointIds");
         }
 
         // GetInt returns 0 when the key is absent; ids start at 1, so nothing is moved and no
         // checkpoint is marked safe.
         int lastCheckpoint = PlayerPrefs.GetInt("lastCheckpointId");
+
+        // A saved id above n (for example left over from a level with more checkpoints) would
+        // mark every checkpoint safe without moving anyone, so it is discarded instead.
+        if (lastCheckpoint > _checkpoints.Length)
+        {
+            Debug.LogWarning("Saved checkpoint id " + lastCheckpoint + " does not exist in this level" +
+                " (ids run 1 to " + _checkpoints.Length + "). Starting from the beginning.");
+            PlayerPrefs.DeleteKey("lastCheckpointId");
+            lastCheckpoint = 0;
+        }
 
         Checkpoint cp;
         if((cp = FindCheckpoint(lastCheckpoint)))
@@ -111,6 +138,66 @@
     }
 
     /// <summary>
+    /// Lists what is wrong with the sorted ids: a first id other than 1, ids shared by more
+    /// than one checkpoint (with the objects' names) and ids missing between neighbours.
+    /// Example: {1,2,2,5} reports id 2 as shared and ids 3 to 4 as missing.
+    /// </summary>
+    string DescribeIdProblems(int[] sortedIds)
+    {
+        StringBuilder problems = new StringBuilder();
+
+        if(sortedIds[0] != 1)
+        {
+            problems.Append("\n - The lowest id is " + sortedIds[0] + ", expected 1.");
+        }
+
+        for(int i = 0; i < sortedIds.Length - 1; i++)
+        {
+            int gap = sortedIds[i + 1] - sortedIds[i];
+            if(gap == 0)
+            {
+                // Report each shared id only once, on its first repeat.
+                if(i == 0 || sortedIds[i - 1] != sortedIds[i])
+                {
+                    problems.Append("\n - Id " + sortedIds[i] + " is used by " + NamesWithId(sortedIds[i]) + ".");
+                }
+            }
+            else if(gap == 2)
+            {
+                problems.Append("\n - Id " + (sortedIds[i] + 1) + " is missing.");
+            }
+            else if(gap > 2)
+            {
+                problems.Append("\n - Ids " + (sortedIds[i] + 1) + " to " + (sortedIds[i + 1] - 1) + " are missing.");
+            }
+        }
+
+        return problems.ToString();
+    }
+
+    /// <summary>
+    /// Quoted, comma separated names of the checkpoints carrying the given id.
+    /// </summary>
+    string NamesWithId(int id)
+    {
+        StringBuilder names = new StringBuilder();
+
+        for(int i = 0; i < _checkpoints.Length; i++)
+        {
+            if(_checkpoints[i].Id == id)
+            {
+                if(names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append("\"" + _checkpoints[i].name + "\"");
+            }
+        }
+
+        return names.ToString();
+    }
+
+    /// <summary>
     /// Linear scan; returns null when no id matches.
     /// </summary>
     Checkpoint FindCheckpoint(int id)
